The batch viewer reads the saved list of unresolved confirmations once and then keeps using that copy. After finished batches are dropped, or when the viewer is opened again, it can still work from outdated entries. It should pick up the current journal in both cases.

`RefreshAsync` fills `unresolved` from `remote.journal.Load()` only while `unresolvedLoaded` is false, then sets the flag, and nothing in these lines clears it. That suits repeated refreshes of one showing, but the dialog state probably outlives a showing, since the page reaches it through `BatchView` rather than building it for each call. `PruneResumeJournal` has the same gap: it calls `journal.PruneCovered()` on the journal and leaves the copy in memory untouched.

Take a journal holding A and B at the first showing. Later A is finished and pruned, and C is recorded. If the viewer opens again on the same state, the present lines skip the load, so `unresolved` is still whatever the first load and later handling left there, typically A and B. With the new lines the first refresh of that showing loads again and gets B and C. A second refresh with the same picker skips the load, exactly as now.

Loading on every refresh would be simpler, but the caller also refreshes from a timer, so that would read the journal on each tick and could replace the copy in the middle of a showing for no gain. A different `picker` instance is a good sign of a new showing, because the caller passes its own controls each time. The comparison has to come before the tuple assignment, which overwrites the stored picker. Pruning gets its own signal, since it may happen while the picker stays the same. I take the view once there, so the pruned journal and the state marked for rereading belong together.

Marking only lowers the flag and leaves the old copy in place until the next refresh, so nothing meets an empty value in between. If `Load` throws, the flag stays down and the next refresh tries again. It still has to be checked that other code writes its changes to `unresolved` through to the journal, because a reread discards anything held only in memory. A test should pin one load for two refreshes with one picker, a second load for a new picker, and another after pruning.

@@ -42,8 +42,14 @@
     private bool closed { get => BatchView.closed; set => BatchView.closed = value; }
     private bool retryConfirmation { get => BatchView.retryConfirmation; set => BatchView.retryConfirmation = value; }
 
-    /// <summary>Drops the journal entries of batches found finished, so the viewer lists only batches still open.</summary>
-    private void PruneResumeJournal() => journal.PruneCovered();
+    /// <summary>Drops the journal entries of batches found finished, so the viewer lists only batches still open.
+    /// The viewer rereads what is left on its next refresh.</summary>
+    private void PruneResumeJournal()
+    {
+        var view = BatchView;
+        view.remote.journal.PruneCovered();
+        view.ForgetUnresolved();
+    }
 
     /// <summary>The styling person (gender and chosen model) that retried items are made with, as the batch's own items were.</summary>
     private object ItemModelPreferences() => new
@@ -54,9 +60,15 @@
 
     private sealed partial class GroupStyleBatchDialog
     {
-        /// <summary>Hands the viewer's controls to the dialog state and redraws the selected batch.</summary>
+        /// <summary>Makes the next refresh read the unresolved confirmations from the journal again.</summary>
+        public void ForgetUnresolved() => unresolvedLoaded = false;
+
+        /// <summary>Hands the viewer's controls to the dialog state and redraws the selected batch.
+        /// The first refresh of each showing also rereads the journal.</summary>
         public Task RefreshAsync(ComboBox picker, Panel rows, TextBlock summary, TextBlock planText, ProgressBar progressBar, TextBlock progressText, bool resume)
         {
+            // This state can outlive one showing of the viewer; a new picker means it was opened again.
+            if (!ReferenceEquals(this.picker, picker)) ForgetUnresolved();
             (this.picker, this.rows, this.summary, this.planText, this.progressBar, this.progressText) = (picker, rows, summary, planText, progressBar, progressText);
             if (!unresolvedLoaded) { unresolved = remote.journal.Load(); unresolvedLoaded = true; }
             return RefreshGroupStyleBatchAsync(resume);
